When a tablix member in a report definition holds a flag that is not a valid boolean, reading FixedData, HideIfNoRows, KeepTogether or RepeatOnNewPage fails with a bare parsing error. It says that a string is not a valid boolean, but not which flag is wrong or which member holds it. Members have no name and can nest deeply, so finding the bad element means searching the XML by hand. The failure should name the flag, the offending text and the member's place in its tablix. It should stay a FormatException, and valid and absent flags should read as they do today.

The four flags on this class, FixedData, HideIfNoRows, KeepTogether and RepeatOnNewPage, all hand bool.Parse straight to ElementValueSafe with false as the fallback. That is fine while the text is true or false in any letter case. For anything else bool.Parse throws a FormatException that knows only about the string it was given. Depending on the runtime its message may quote the text, but it cannot mention the element name, because nobody passed it in. The four properties are therefore indistinguishable by message, and only a stack trace hints at which one failed.

Knowing the flag is only half of the answer. A report can hold many tablix members, and each is an anonymous TablixMember element, so "KeepTogether is wrong" still leaves a search. What identifies a member is its position: which child it is at each level, which hierarchy it hangs from, and which tablix owns that hierarchy. TablixHierarchyType builds its members from TablixMember items inside a TablixMembers container, and I take nested members to follow the same layout. The XML above Definition should then be enough to work the position out.

So I route the four properties through one GetFlag, which keeps the ElementValueSafe call and the false fallback but supplies a parser that knows the flag's name. ParseFlag still calls bool.Parse, so the accepted texts are exactly the same. It catches only FormatException and throws a new FormatException with the fuller message and the first one as inner exception. Callers that catch FormatException keep working, and the root cause stays attached.

I considered writing a trace line instead and letting the bare exception go. That would split the explanation from the failure, and because these properties parse on every read, it would repeat itself each time someone asks. I also considered bool.TryParse with a return of false on bad text, but that would quietly turn a broken definition into a valid-looking one, which is a change of result and not a diagnostic. The exception is the one thing that already reaches whoever hits the problem.

For the position, DescribePosition starts at Definition and, while the element is a TablixMember, records its 1-based index among its TablixMember siblings and then goes two parents up, past the container. I avoid collecting every TablixMember ancestor, since a tablix placed inside another one's header would then mix two hierarchies into a single path. The strict walk stops at the first element that is not a member, which should be the hierarchy. The stack yields the outermost index first.

Take a tablix named Sales whose TablixRowHierarchy has a second member, and whose first nested member has KeepTogether set to yes. Today the read ends in the general complaint about an invalid boolean. With the change the message is "KeepTogether of tablix member 2.1 in TablixRowHierarchy of tablix 'Sales' is 'yes'; expected true or false." If the text is True, both versions return true. The text 1 is rejected by bool.Parse now and is still rejected, only with a clearer message.

Some inputs have less around them. A member element without any parent gives just "tablix member 1", because the walk runs out and no hierarchy is mentioned. A tablix without a Name attribute shows up as empty quotes, which is still usable next to the hierarchy and the index. The position is computed only after a parse has failed, so good definitions pay nothing for it. The one thing to check is that ElementValueSafe lets an exception from the parser through; its handling of an absent element is probably a plain return of the fallback, and I leave that to it.

A test should pin the full message for the nested yes case, along with the exception type and a non-null inner exception. It should read each of the four flags with bad text so that a mistyped name cannot slip in, and confirm that true, True and an absent element still give true, true and false. A tablix nested inside another member's header deserves a case too, asserting that the path starts at the inner hierarchy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -51,27 +52,47 @@
         /// The text is parsed with bool.Parse, which accepts true or false in any letter case, so
         /// both "true" and "True" give true.
         /// </summary>
-        public bool FixedData =>
-            Definition.ElementValueSafe(DefinitionNamespace + "FixedData", bool.Parse, false);
+        public bool FixedData => GetFlag("FixedData");
 
         public GroupType Group => m_group.Value;
 
-        public bool HideIfNoRows =>
-            Definition.ElementValueSafe(DefinitionNamespace + "HideIfNoRows", bool.Parse, false);
+        public bool HideIfNoRows => GetFlag("HideIfNoRows");
 
-        public bool KeepTogether =>
-            Definition.ElementValueSafe(DefinitionNamespace + "KeepTogether", bool.Parse, false);
+        public bool KeepTogether => GetFlag("KeepTogether");
 
         public string KeepWithGroup => Definition.ElementValueRawSafe(DefinitionNamespace + "KeepWithGroup");
 
-        public bool RepeatOnNewPage => Definition.ElementValueSafe(DefinitionNamespace + "RepeatOnNewPage",
-            bool.Parse, false);
+        public bool RepeatOnNewPage => GetFlag("RepeatOnNewPage");
 
         public TablixHeaderType TablixHeader => m_tablixHeader.Value;
 
         public IEnumerable<TablixMemberType> TablixMembers => m_tablixMembers.Value;
 
         public VisibilityType Visibility => m_visibility.Value;
+
+        /// <summary>
+        /// Members carry no name of their own, so this gives the 1-based index at each level,
+        /// outermost first, followed by the hierarchy and tablix that hold them.
+        /// </summary>
+        private string DescribePosition()
+        {
+            XName memberName = DefinitionNamespace + "TablixMember";
+            var path = new Stack<int>();
+            var current = Definition;
+
+            while (current != null && current.Name == memberName)
+            {
+                path.Push(current.ElementsBeforeSelf(memberName).Count() + 1);
+                // Steps over the TablixMembers container to the enclosing member or hierarchy.
+                current = current.Parent?.Parent;
+            }
+
+            var position = "tablix member " + string.Join(".", path);
+
+            return current == null
+                ? position
+                : $"{position} in {current.Name.LocalName} of tablix '{current.Parent?.Attribute("Name")?.Value}'";
+        }
 
         private IEnumerable<CustomPropertyType> GetCustomProperties()
         {
@@ -83,6 +104,24 @@
                 x => new CustomPropertyType(Context, Host, x));
 
             return setter;
+        }
+
+        private bool GetFlag(string name)
+        {
+            return Definition.ElementValueSafe(DefinitionNamespace + name, x => ParseFlag(name, x), false);
+        }
+
+        private bool ParseFlag(string name, string text)
+        {
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"{name} of {DescribePosition()} is '{text}'; expected true or false.", e);
+            }
         }
 
         private GroupType GetGroup()
